The settings panel keeps only some of its messages in step with the interface language. Switching language re-renders the key note, but errors such as a wrong admin password, a missing modpack folder, incomplete keys or a failed Steam folder lookup stay in the old language. So does the upload cancel message. Worse, after one successful upload, a language switch during a later upload, or after that upload failed, writes the old success message over the current status. Every keyed message should follow the language. Listeners should hear about a re-rendered error. Upload status should never fall back to an outdated success.

Today the view has one place that reacts to a language change, ApplyLanguage. It rebuilds the thread label, the key status from the remembered _keyNote, and the upload status. The upload status is rebuilt only from _uploadedVersion: whenever that field is non-empty, UploadStatus is overwritten with the "liveFeedNow" text for it. Everything else the view shows is written once, in whatever language was active at that moment.

The error line is the clearest gap. SetError takes a finished string, stores it in FormError and raises ErrorChanged. Most callers pass text that is already rendered: UiText.S.Get("badPassword") after a failed login, UiText.S.Get("modpackMissing") when there is no module folder, the "r2NeedBoth" text from TryResolveCredentials, and UiText.S.LocateError(located.Error) from Commit. Once rendered, nothing remembers where the string came from, so a language change cannot redo it. Take a wrong admin password followed by a language switch. FormError keeps the badPassword text in the first language until the next SetError call.

The upload status has two problems, and the second is worse. The first is the cancel message, which is written once with "uploadCancelled". The catch clears _uploadedVersion, and the comment above the success assignment says plainly that a language change then leaves the cancel text as it is. The second comes from _uploadedVersion surviving into later uploads. Suppose an upload publishes version "1.2", so _uploadedVersion is "1.2". A second upload starts, the Progress callback writes uploader lines into UploadStatus, and then it fails. The general catch calls SetError(failure.Message) and leaves _uploadedVersion alone. A language change at this point, or at any moment while the second upload is still running, makes ApplyLanguage write the "liveFeedNow" text for 1.2 over the live progress line. The status then claims a success the current attempt never had.

The root cause is the same in both places: the view remembers a value instead of remembering which message is on screen. _keyNote already shows the better pattern. It is an enum of the notes that can be showing, and ApplyLanguage maps it back to text. I want the upload status and the error line to work that way too.

For the upload status I add an enum beside KeyNote with the states None, Progress, Published and Cancelled, held in _uploadNote. _uploadedVersion stays, but it is read only while the note is Published. When an upload really starts, right after the token source is created, the note becomes Progress. Success sets the version, then Published. Cancellation clears the version and sets Cancelled. A general failure leaves Progress in place, so a language switch leaves the last progress line untouched. Progress and None deliberately render nothing. The progress lines come from ModpackUploader as plain strings, not keys, so there is nothing to translate and overwriting them would only lose information.

I considered clearing _uploadedVersion at the start of each upload, which is the smallest fix the current code suggests. It would stop the stale success message, but the cancel text would still be frozen, and the meaning of the status would still be spread across a nullable string and comments. The enum states it directly.

For the error line, the message has to be rebuildable, so I remember how to render it rather than the rendered text. I add a Func<string> field, _errorText, and a SetError overload that takes a Func<string>. It stores the renderer and shows its current result. The existing SetError(string) stays for fixed texts: the empty string that clears the error, and failure.Message from the upload catch, which is an exception text with no key behind it. That overload now sets _errorText to null, so clearing the error also stops any re-rendering. Both overloads feed a private ShowError that does what SetError does today: write FormError and raise ErrorChanged. The overloads cannot be confused. A lambda does not convert to string, and a string literal does not convert to a delegate.

Storing a key string instead of a delegate would not cover the locator error, which goes through UiText.S.LocateError with located.Error rather than Get. A closure over located handles that case the same way as the plain keys. TryResolveCredentials is private, so I change its out parameter to Func<string>. It returns null on success and a renderer for "r2NeedBoth" on failure. Both callers pass it straight to SetError, and the Func overload then picks it up without further changes.

Key status rendering is also duplicated today. ShowKeyNote maps Partial, Replace and otherwise Paste. OnSaveKey writes "r2Saved" by hand. ApplyLanguage carries a third, fuller mapping. I move the ApplyLanguage mapping into RenderKeyNote, including None giving an empty status, and use it from all three places. ShowKeyNote never produces None or Saved, so its output does not change. OnSaveKey gets the same "r2Saved" text it writes now. I add RenderUploadNote alongside it for the same reason: success and cancel in OnUpload, and ApplyLanguage, all go through one mapping.

ApplyLanguage then becomes the thread label, RenderKeyNote, RenderUploadNote, and, when _errorText is set, ShowError with a fresh rendering. That last step raises ErrorChanged on a language change whenever a keyed error is showing. This is new behaviour that listeners will notice, and it is intended. Whoever displays FormError presumably redraws on ErrorChanged, so it has to hear about the new text. When the error is empty or is an exception message, ApplyLanguage raises nothing, as before.

A few edge cases. Load calls SetError(""), which clears _errorText, so an error from an earlier session is not brought back by a language switch after reopening. An early return in OnUpload, for incomplete keys or a missing folder, happens before the note changes, so an earlier Published or Cancelled state still renders correctly. When a new upload starts, whatever text is in UploadStatus stays until the first progress report. Because the note is already Progress, a language switch in that window leaves it alone instead of rebuilding the old success. Progress<string> posts its reports to the UI thread before the awaited task completes, so the final assignments in OnUpload should run after the last progress line, as they do today.

With the new lines, the two examples above give these results. Wrong password, then a language switch: FormError becomes the badPassword text in the new language, and ErrorChanged fires once more. Version 1.2 published, a second upload fails mid-way with a progress line showing, then a language switch: UploadStatus keeps that progress line, and FormError keeps the exception message. Under the present lines the first case leaves the old-language text, and the second shows the 1.2 success text again.

A test should cover several cases. A keyed error re-renders and raises ErrorChanged on a language change. A fixed error and an empty error do not. Cancel and success texts follow the language. A language change after a failed upload, or during one, leaves UploadStatus untouched even when an earlier upload succeeded. ShowKeyNote and Save key produce the same texts as before.

@@ -37,10 +37,23 @@
         /// Set to 1 while an upload runs and reset to 0 on every exit path of OnUpload.
         /// </summary>
         private int _uploading;
-        /// <summary>
-        /// Last published version, kept so ApplyLanguage can rebuild the success text.
+        /// <summary>Which message UploadStatus is showing.</summary>
+        private enum UploadNote { None, Progress, Published, Cancelled }
+        /// <summary>
+        /// Remembered so ApplyLanguage can rebuild the upload message. Progress lines come from the
+        /// uploader as plain text, so Progress and None leave UploadStatus as it is.
+        /// </summary>
+        private UploadNote _uploadNote;
+        /// <summary>
+        /// Last published version, kept so ApplyLanguage can rebuild the success text; read only
+        /// while _uploadNote is Published.
         /// </summary>
         private string _uploadedVersion;
+        /// <summary>
+        /// Renders FormError in the current language; null when the error is empty or a fixed text
+        /// such as an exception message.
+        /// </summary>
+        private Func<string> _errorText;
 
         public bool AdminUnlocked { get; private set; }
         public string FormError { get; private set; } = "";
@@ -111,7 +124,7 @@
         {
             if (!AdminPassword.Verify(AdminPasswordBox.Password))
             {
-                SetError(UiText.S.Get("badPassword"));
+                SetError(() => UiText.S.Get("badPassword"));
                 return;
             }
 
@@ -147,7 +160,7 @@
             OvhSecretBox.Password = "";
             SetError("");
             _keyNote = KeyNote.Saved;
-            KeyStatus.Text = UiText.S.Get("r2Saved");
+            RenderKeyNote();
         }
 
         private async void OnUpload(object sender, RoutedEventArgs e)
@@ -165,9 +178,12 @@
             var moduleRoot = ModpackUploader.ModuleDirectory(_settings.GamePath, _settings.SteamPath);
             // Without a module folder there is nothing to upload, so the guard is released and no
             // token is created.
-            if (moduleRoot == null) { SetError(UiText.S.Get("modpackMissing")); _uploading = 0; return; }
+            if (moduleRoot == null) { SetError(() => UiText.S.Get("modpackMissing")); _uploading = 0; return; }
 
             _upload = new CancellationTokenSource();
+            // From here the status shows uploader progress, which a language change leaves alone,
+            // so an earlier success message is not brought back over it.
+            _uploadNote = UploadNote.Progress;
             SetUploadEnabled(false);
             SetError("");
 
@@ -184,16 +200,17 @@
                 // UI thread.
                 var published = await ModpackUploader.UploadAsync(moduleRoot, credentials, ovhCredentials,
                     new Progress<string>(text => UploadStatus.Text = text), _upload.Token).ConfigureAwait(true);
-                // Cancellation clears this field, so a language change then leaves the cancel
-                // message in place.
                 _uploadedVersion = published.Version;
-                UploadStatus.Text = UiText.S.Format("liveFeedNow", published.Version);
+                _uploadNote = UploadNote.Published;
+                RenderUploadNote();
                 AccessKeyBox.Text = "";
                 SecretBox.Password = "";
                 OvhAccessKeyBox.Text = "";
                 OvhSecretBox.Password = "";
             }
-            catch (OperationCanceledException) { _uploadedVersion = null; UploadStatus.Text = UiText.S.Get("uploadCancelled"); }
+            // The cancel message is rebuilt on a language change; a failure keeps the Progress note,
+            // so the last progress line stays and no earlier success message returns.
+            catch (OperationCanceledException) { _uploadedVersion = null; _uploadNote = UploadNote.Cancelled; RenderUploadNote(); }
             catch (Exception failure) { SetError(failure.Message); Log.Error("admin upload failed", failure); }
             finally { SetUploadEnabled(true); _uploading = 0; }
         }
@@ -202,7 +219,7 @@
         /// Builds both key pairs from what is typed and what is stored, keeping a
         /// stored key when the field is left blank.
         /// </summary>
-        private bool TryResolveCredentials(out R2Credentials credentials, out R2Credentials ovhCredentials, out string error)
+        private bool TryResolveCredentials(out R2Credentials credentials, out R2Credentials ovhCredentials, out Func<string> error)
         {
             // A blank field falls back to the stored value: with the access box blank, a new
             // secret typed and stored key "A", the result pairs "A" with the new secret.
@@ -214,8 +231,9 @@
             credentials = new R2Credentials { AccessKeyId = accessKeyId ?? "", SecretAccessKey = secretAccessKey ?? "" };
             ovhCredentials = new R2Credentials { AccessKeyId = ovhAccessKeyId ?? "", SecretAccessKey = ovhSecretAccessKey ?? "" };
             // Both pairs must be complete; one complete pair alone still reports r2NeedBoth.
-            if (credentials.IsComplete && ovhCredentials.IsComplete) { error = ""; return true; }
-            error = UiText.S.Get("r2NeedBoth");
+            if (credentials.IsComplete && ovhCredentials.IsComplete) { error = null; return true; }
+            // Returned as a renderer so the message follows a later language change.
+            error = () => UiText.S.Get("r2NeedBoth");
             return false;
         }
 
@@ -225,25 +243,46 @@
             _keyNote = _credentials == null && _ovhCredentials == null
                 ? KeyNote.Paste
                 : (_credentials == null || _ovhCredentials == null ? KeyNote.Partial : KeyNote.Replace);
-            KeyStatus.Text = UiText.S.Get(_keyNote == KeyNote.Partial ? "keysPartial" : _keyNote == KeyNote.Replace ? "r2Replace" : "r2Paste");
-        }
-
-        private void SetUploadEnabled(bool enabled)
-        {
-            UploadButton.IsEnabled = enabled;
-            SaveKeyButton.IsEnabled = enabled;
-            LoginButton.IsEnabled = enabled;
-        }
-
-        private void ApplyLanguage()
-        {
-            ThreadsLabel.Text = LabelFor(Threads.Value);
-            // None yields an empty status.
+            RenderKeyNote();
+        }
+
+        /// <summary>
+        /// The single mapping from the remembered key note to its text, used when the note is set
+        /// and again on every language change. None yields an empty status.
+        /// </summary>
+        private void RenderKeyNote()
+        {
             KeyStatus.Text = _keyNote == KeyNote.Paste ? UiText.S.Get("r2Paste")
                            : _keyNote == KeyNote.Partial ? UiText.S.Get("keysPartial")
                            : _keyNote == KeyNote.Replace ? UiText.S.Get("r2Replace")
                            : _keyNote == KeyNote.Saved ? UiText.S.Get("r2Saved") : "";
-            if (!string.IsNullOrEmpty(_uploadedVersion)) UploadStatus.Text = UiText.S.Format("liveFeedNow", _uploadedVersion);
+        }
+
+        /// <summary>
+        /// Writes the remembered upload outcome in the current language. Progress and None leave
+        /// the text alone, since progress lines are not keyed texts.
+        /// </summary>
+        private void RenderUploadNote()
+        {
+            if (_uploadNote == UploadNote.Published) UploadStatus.Text = UiText.S.Format("liveFeedNow", _uploadedVersion);
+            else if (_uploadNote == UploadNote.Cancelled) UploadStatus.Text = UiText.S.Get("uploadCancelled");
+        }
+
+        private void SetUploadEnabled(bool enabled)
+        {
+            UploadButton.IsEnabled = enabled;
+            SaveKeyButton.IsEnabled = enabled;
+            LoginButton.IsEnabled = enabled;
+        }
+
+        private void ApplyLanguage()
+        {
+            ThreadsLabel.Text = LabelFor(Threads.Value);
+            RenderKeyNote();
+            RenderUploadNote();
+            // A keyed error is written again in the new language; a fixed one such as an exception
+            // message stays as it is.
+            if (_errorText != null) ShowError(_errorText());
         }
 
         /// <summary>Closes the panel, stopping any running upload.</summary>
@@ -270,7 +309,7 @@
                 // On a failed lookup nothing in _settings has changed yet and Saved is not raised.
                 if (!located.Ok || located.Location == null)
                 {
-                    SetError(UiText.S.LocateError(located.Error));
+                    SetError(() => UiText.S.LocateError(located.Error));
                     return;
                 }
                 // When the locator gives no Steam path, the typed text is kept as the Steam path.
@@ -285,7 +324,21 @@
             Saved?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>Shows a fixed message that a language change leaves as it is.</summary>
         private void SetError(string message)
+        {
+            _errorText = null;
+            ShowError(message);
+        }
+
+        /// <summary>Shows a message that is rendered again whenever the language changes.</summary>
+        private void SetError(Func<string> render)
+        {
+            _errorText = render;
+            ShowError(render());
+        }
+
+        private void ShowError(string message)
         {
             FormError = message;
             ErrorChanged?.Invoke(this, EventArgs.Empty);
